Sorting the list of custom filters and parameters by a column leaves rows with equal values in no fixed order. Many of them share the same type, component or optional flag, so a paged list can repeat or skip rows. There is also no way to ask for a second column. Let the sort argument take several column names separated by commas, the first being the main one and the given direction applying to all. Rows that still tie should follow Ordem, then Cod, both ascending. Empty or unrecognised names must keep giving today's default sort.

CarregarDados ends in a switch over the ordem string. Each of ten column names has its own if and else, choosing OrderBy or OrderByDescending on exactly one property. Only the default branch goes further, sorting by Ordem and then by Cod. So the one path that gives a complete order is the one where the caller names no column.

That matters because the method hands back a query that has not run, and its summary says the caller enumerates or pages it. When a page is fetched with a skip and a take, each page is its own statement, and the database is free to place equal rows differently each time. A column like TipoRegistro or Opcional probably holds a handful of distinct values, so ties are the normal case there. A row can then turn up on two pages while another turns up on none.

Take three rows. Cod 10 has Ordem 2, Descricao "Periodo" and Nome "A". Cod 11 has Ordem 1, Descricao "Periodo" and Nome "B". Cod 12 has Ordem 3, Descricao "Filial" and Nome "C". Asking for "Descricao" descending today puts 10 and 11 ahead of 12, but nothing says which of the two comes first. With Ordem and Cod settling ties, the answer is always 11, 10, 12.

The second gap is that a single name is all the switch can understand. If I pass "Descricao, Nome" ascending, no case matches that text, so the default branch runs and the rows come back as 11, 10, 12, which is simply Ordem. What I want is 12 first, because "Filial" precedes "Periodo", and then 10 and 11 by Nome. Nothing tells the caller that the request was dropped.

Both gaps have the same cause: each case produces a finished ordering by itself, and there is no notion of a sort that continues from an earlier one. I could append ThenBy calls to all twenty assignments, which would fix ties, but it would make an already repetitive block worse and would still not allow a second column. Handling the direction in one place and letting the sort accumulate solves both at once.

So the switch moves to a private method that takes one column name and the ordering built so far, and every case becomes one line. A small generic method decides between OrderBy and ThenBy, depending on whether an ordering already exists, and between ascending and descending. CarregarDados splits ordem at the commas, feeds the names through in turn and closes with the tie-breakers.

I keep the key selector generic rather than typing it as an expression returning object. The columns include text, numbers and probably enums, and a selector returning object would wrap the value types in a conversion that Entity Framework tends to refuse when it translates a sort. With a type parameter, each lambda keeps the property's own type, so the expression tree is the same shape as the one built today. Expression and Func need System.Linq.Expressions and System imported.

I also considered resolving the property by reflection from its name, which would remove the switch entirely. It would quietly widen the set of accepted names to everything on MV_FiltrosParametros, and a name that today gives the default sort would begin to sort by something else. The explicit list states what is supported, so I leave the ten names as they are, still matched case-sensitively.

The direction is a single argument, so it applies to every named column. A direction per column would need a small syntax inside the string, and nothing in this method asks for that. The tie-breakers stay ascending whatever the direction, in line with the default sort, which ignores direcaoOrdem. As today, any direction other than Ascending counts as descending.

Repeated keys need care. SQL Server rejects an ORDER BY that lists the same column twice, and I would rather not depend on Entity Framework removing the duplicate. Therefore repeated names are dropped before the loop, and Ordem is not added as a tie-breaker when the caller already named it. Sorting by "Ordem" descending thus becomes Ordem descending, then Cod ascending. Cod is not among the accepted names, so adding it last can never repeat a key.

Blank and unknown names follow from the same loop. A null ordem reaches the default branch today, so it is treated as empty text before splitting and does not throw. An empty string splits into one empty name, which matches no case, the ordering stays null, and the default of Ordem then Cod applies. In a mixed list such as "Nome,Inexistente", the unknown name is skipped and Nome still counts. Trimming makes the space after a comma harmless. It also means that a single name with stray spaces now sorts by that column, where before it fell to the default.

The reordering code calls this method with an empty string, Descending and the dashboard origin. It takes the default path, so it keeps receiving rows by Ordem ascending and then Cod. Callers that pass one valid name keep the same main sort and differ only in how ties fall, which was never defined. The signature, the parameter defaults and the IQueryable return type stay as they are, and the query is still only built, not run.

The comments have to follow. The header speaks of a column sort picked by name, and the method summary says nothing about what ordem may contain, so both need to describe the comma-separated form and the tie-breakers. The remark about the default ignoring the direction stays true, and moves next to the code that now builds that sort.

A test should pin the tie order first: equal Descricao values with Ordem set against Cod, checked in both directions. Then it should cover "Descricao, Nome" with the three rows above, expecting 12, 10, 11 ascending. "Ordem" on its own and "Nome,Nome" are worth running against a real database, since a repeated key would only fail there. Null, empty and wholly unknown names should all give the default order, and each of the ten names should still sort by its own property, because a slip between two similar cases is the likeliest mistake in this kind of rewrite.

@@ -2,14 +2,17 @@
  * Reads the custom filter and parameter definitions stored in TAB_FiltrosParametrosPersonalizados
  * for either a report generator version or a dashboard indicator. CarregarDados projects each row
  * into MV_FiltrosParametros, narrows the rows with a LinqKit predicate chosen by origin and owner
- * code, and applies a column sort picked by name. It returns a query that has not yet run.
+ * code, and applies a sort by one or more named columns, with Ordem and Cod settling ties. It
+ * returns a query that has not yet run.
  * RetornaMaiorOrdemFiltrosParametrosGravada runs its own query at once and returns the highest
  * stored Ordem. Both methods read through the one context held by the instance.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.FiltrosParametros.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.UI.WebControls;
 using Evvavex.Util;
 using LinqKit;
@@ -39,6 +42,10 @@
         /// Builds the filtered and ordered query without running it, and the caller enumerates or
         /// pages it. With every default, it lists report generator rows that belong to the session
         /// user and have no version yet, ordered by Ordem then Cod.
+        /// ordem takes one column name or several separated by commas, the first being the main one,
+        /// and direcaoOrdem applies to all of them. Rows that are equal in every named column follow
+        /// Ordem then Cod, both ascending. For example, "Descricao, Nome" sorts by Descricao and,
+        /// within the same Descricao, by Nome.
         /// </summary>
         public IQueryable<MV_FiltrosParametros> CarregarDados(int codOrigem = 0, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending, OrigemFiltrosParametros origem = OrigemFiltrosParametros.GeradorRelatorios)
         {
@@ -92,77 +99,57 @@
             // Framework translates the query.
             query = query.AsExpandable().Where(predicate);
 
-            // Column names match case-sensitively, and an unknown or empty name falls to the
-            // default sort. Any direction other than Ascending sorts descending.
-            switch (ordem)
+            // Repeated names are dropped, because a database may reject a sort that lists the same
+            // column twice.
+            var colunas = (ordem ?? "").Split(',').Select(x => x.Trim()).Distinct().ToList();
+
+            IOrderedQueryable<MV_FiltrosParametros> ordenada = null;
+            foreach (var coluna in colunas)
+                ordenada = OrdenarPorColuna(query, ordenada, coluna, direcaoOrdem);
+
+            // With no recognised column, the default ignores direcaoOrdem and sorts by Ordem
+            // ascending. Cod breaks ties, so rows with equal Ordem come out in a fixed order.
+            if (ordenada == null)
+                return query.OrderBy(x => x.Ordem).ThenBy(x => x.Cod);
+
+            // The same two columns settle the ties of a named sort, which keeps paging stable.
+            if (!colunas.Contains("Ordem"))
+                ordenada = ordenada.ThenBy(x => x.Ordem);
+
+            return ordenada.ThenBy(x => x.Cod);
+        }
+
+        /// <summary>
+        /// Adds one named column to the sort built so far, which is null before the first column.
+        /// Column names match case-sensitively, and an unknown or empty name leaves the sort as it is.
+        /// </summary>
+        private static IOrderedQueryable<MV_FiltrosParametros> OrdenarPorColuna(IQueryable<MV_FiltrosParametros> query, IOrderedQueryable<MV_FiltrosParametros> ordenada, string coluna, SortDirection direcaoOrdem)
+        {
+            switch (coluna)
             {
                 case "TipoRegistro":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.TipoRegistro);
-                    else
-                        query = query.OrderByDescending(x => x.TipoRegistro);
-                    break;
+                    return OrdenarPor(query, ordenada, x => x.TipoRegistro, direcaoOrdem);
                 case "Descricao":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.Descricao);
-                    else
-                        query = query.OrderByDescending(x => x.Descricao);
-                    break;
+                    return OrdenarPor(query, ordenada, x => x.Descricao, direcaoOrdem);
                 case "Componente":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.Componente);
-                    else
-                        query = query.OrderByDescending(x => x.Componente);
-                    break;
+                    return OrdenarPor(query, ordenada, x => x.Componente, direcaoOrdem);
                 case "TipoComponente":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.TipoComponente);
-                    else
-                        query = query.OrderByDescending(x => x.TipoComponente);
-                    break;
+                    return OrdenarPor(query, ordenada, x => x.TipoComponente, direcaoOrdem);
                 case "Nome":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.Nome);
-                    else
-                        query = query.OrderByDescending(x => x.Nome);
-                    break;
+                    return OrdenarPor(query, ordenada, x => x.Nome, direcaoOrdem);
                 case "Ordem":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.Ordem);
-                    else
-                        query = query.OrderByDescending(x => x.Ordem);
-                    break;
+                    return OrdenarPor(query, ordenada, x => x.Ordem, direcaoOrdem);
                 case "Opcional":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.Opcional);
-                    else
-                        query = query.OrderByDescending(x => x.Opcional);
-                    break;
+                    return OrdenarPor(query, ordenada, x => x.Opcional, direcaoOrdem);
                 case "PermiteMultiplaSelecaoItens":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.PermiteMultiplaSelecaoItens);
-                    else
-                        query = query.OrderByDescending(x => x.PermiteMultiplaSelecaoItens);
-                    break;
+                    return OrdenarPor(query, ordenada, x => x.PermiteMultiplaSelecaoItens, direcaoOrdem);
                 case "Operacao":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.Operacao);
-                    else
-                        query = query.OrderByDescending(x => x.Operacao);
-                    break;
+                    return OrdenarPor(query, ordenada, x => x.Operacao, direcaoOrdem);
                 case "TipoParametro":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.TipoParametro);
-                    else
-                        query = query.OrderByDescending(x => x.TipoParametro);
-                    break;
-                // The default ignores direcaoOrdem and sorts by Ordem ascending. Cod breaks ties,
-                // so rows with equal Ordem come out in a fixed order.
+                    return OrdenarPor(query, ordenada, x => x.TipoParametro, direcaoOrdem);
                 default:
-                    query = query.OrderBy(x => x.Ordem).ThenBy(x=> x.Cod);
-                    break;
+                    return ordenada;
             }
-            return query;
         }
 
         /// <summary>
@@ -202,5 +189,17 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Starts the sort with the given key when ordenada is null; otherwise adds the key after the
+        /// ones already there. Any direction other than Ascending sorts descending.
+        /// </summary>
+        private static IOrderedQueryable<MV_FiltrosParametros> OrdenarPor<TChave>(IQueryable<MV_FiltrosParametros> query, IOrderedQueryable<MV_FiltrosParametros> ordenada, Expression<Func<MV_FiltrosParametros, TChave>> chave, SortDirection direcaoOrdem)
+        {
+            if (direcaoOrdem == SortDirection.Ascending)
+                return ordenada == null ? query.OrderBy(chave) : ordenada.ThenBy(chave);
+            else
+                return ordenada == null ? query.OrderByDescending(chave) : ordenada.ThenByDescending(chave);
+        }
     }
 }
